The push, take and error events from the credential remediation reporter send the credentials involved only as one joined string. Whoever reads the stats has to split that text to learn how many credentials an event covered, and an event with none looks like it has one blank entry. The take event also describes itself as a push in its message. Each of the three events should state the number of credentials it covers as a value of its own, and the take event should say it is a take. Existing fields, event names and callers must keep working as they do.

All three report methods turn a credential collection into text with string.Join and a comma, and that text is the only trace of the collection in the event. Push and take send it as credentials_id, the error event as outdated_credentials_ids. The size of the collection is known at the moment of reporting and then thrown away. For remediation, how many credentials moved or were found outdated is probably the first thing one wants to sum or compare, and today it can only be recovered by parsing a string.

That parsing is also unreliable. With an empty CredentialsList the present push sends credentials_id as an empty string, and splitting an empty string on commas yields one blank element, so a naive reader counts one credential where there were none. The entries of CredentialsList are rendered through the ToString of CredentialsReportData, which is defined elsewhere. If that text can itself contain a comma, splitting gives too many. The reporter holds the real collection, so it is the right place to take the number.

The take event has a second inaccuracy of the same sort: its message is "Reporting remediate credentials push", word for word the message of the push event, although the event name is TakeCredentials. Anyone reading the message alone is told the wrong direction. Since the aim is that an event describes correctly what it carried, I change that message to end in "take" along with the count. The event name stays, so anything keyed on the name is unaffected. A filter on the exact message text would notice, and that is worth a look on the stats side.

I could write data.CredentialsList.Count next to each join, and for push and take that would do. OutdatedCredentialsIds is declared elsewhere, though, and is only used here as something string.Join accepts, so I do not want to assume it has a Count property. A small private nested type with a generic factory takes any IEnumerable, copies it into a list once, and produces the text and the number from that copy. The two values then always describe the same entries, even if the source is a lazy sequence that should not be walked twice. I still have to check that OutdatedCredentialsIds is a generic collection of ids, which its name and the join suggest.

Another option is to send one event per credential, which makes counting trivial. That would change how many PushCredentials and TakeCredentials events arrive and upset any figure based on them, so I leave it alone. Extra fields are additive: credentials_id, outdated_credentials_ids, origin_flow, the monitor fields, node_id and error_message keep their names and values, and the number sits directly after the text it belongs to.

Take a push whose three entries render as A, B and C. Today credentials_id is "A,B,C" and nothing else speaks of the amount. Afterwards credentials_id is still "A,B,C" and credentials_count is 3. With an empty list, credentials_id is an empty string both before and after, but credentials_count is now 0, which settles the ambiguity. An error event with two outdated ids gains outdated_credentials_count with the value 2.

A null collection deserves care, because the existing comment in the push method says the join throws for it. The List constructor throws ArgumentNullException for null as well, so a null list still fails before any event is sent; only the parameter name inside the exception differs. I move that remark to the place where the copy is made, since it now applies to all three events. A null entry inside a list joins as empty text, as it does now, and is counted as an entry.

The public methods keep their signatures, so CredentialsSynchronizerManager, which reports pushes and errors, and ServiceMonitorListener, which reports takes, need no change. The count goes out as an integer in an object-typed tuple; the stats controller probably serialises that without trouble, but it should be confirmed. Tests with a recording stats controller should pin the joined text and the count for zero, one and several entries in each event, the new take message, the unchanged push message, and that a null list throws and reports nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns credential remediation outcomes into named events for the stats controller. Each event
  * carries this component's name, a message and key/value fields, and credential lists are
- * flattened into one comma-separated string per field.
+ * flattened into one comma-separated string per field, followed by a field with the number of
+ * entries in that string.
  */
 using CalnoRix.ZalriVio.Stats;
 using System.Collections.Generic;
@@ -21,12 +22,13 @@
 
         public void ReportPushCredentials(PushCredentialsReporterData data)
         {
-            // string.Join uses each CredentialsReportData's ToString, and it throws if
-            // CredentialsList is null.
+            FlattenedCredentials credentials = FlattenedCredentials.From(data.CredentialsList);
+
             this._statsController.ReportEvent("PushCredentials", this.componentName, "Reporting remediate credentials push",
                 new System.Tuple<string, object>("push_monitor", data.PushingMonitor),
                 new System.Tuple<string, object>("receiving_monitor", data.ReceivingMonitor),
-                new System.Tuple<string, object>("credentials_id", string.Join(",", data.CredentialsList)),
+                new System.Tuple<string, object>("credentials_id", credentials.Text),
+                new System.Tuple<string, object>("credentials_count", credentials.Count),
                 new System.Tuple<string, object>("origin_flow", data.Origin)
                 );
         }
@@ -34,20 +36,49 @@
 
         public void ReportTakeCredentials(TakeCredentialsReporterData data)
         {
-            this._statsController.ReportEvent("TakeCredentials", this.componentName, "Reporting remediate credentials push",
-                new System.Tuple<string, object>("credentials_id", string.Join(",", data.CredentialsList)),
+            FlattenedCredentials credentials = FlattenedCredentials.From(data.CredentialsList);
+
+            this._statsController.ReportEvent("TakeCredentials", this.componentName, "Reporting remediate credentials take",
+                new System.Tuple<string, object>("credentials_id", credentials.Text),
+                new System.Tuple<string, object>("credentials_count", credentials.Count),
                 new System.Tuple<string, object>("origin_flow", data.Origin)
                 );
         }
 
         public void ReportError(ErrorCredentialsReporterData data) {
+            FlattenedCredentials outdated = FlattenedCredentials.From(data.OutdatedCredentialsIds);
+
             // The event message is the caller's Message, while ErrorMessage travels as a separate
             // field.
             this._statsController.ReportEvent("SyncCredentialsError", this.componentName, data.Message,
                 new System.Tuple<string, object>("node_id", data.NodeId),
-                new System.Tuple<string, object>("outdated_credentials_ids", string.Join(",", data.OutdatedCredentialsIds)),
+                new System.Tuple<string, object>("outdated_credentials_ids", outdated.Text),
+                new System.Tuple<string, object>("outdated_credentials_count", outdated.Count),
                 new System.Tuple<string, object>("error_message", data.ErrorMessage)
                 );
+        }
+
+        /// <summary>
+        /// A credential list as an event carries it: its entries joined by commas, and their number.
+        /// </summary>
+        private class FlattenedCredentials
+        {
+            public string Text { get; private set; }
+            public int Count { get; private set; }
+
+            public static FlattenedCredentials From<T>(IEnumerable<T> credentials)
+            {
+                // One copy serves both values, so they always describe the same entries. The copy
+                // throws if credentials is null.
+                List<T> entries = new List<T>(credentials);
+
+                return new FlattenedCredentials
+                {
+                    // string.Join uses each entry's ToString.
+                    Text = string.Join(",", entries),
+                    Count = entries.Count
+                };
+            }
         }
     }
 
